A progress object can start background work but gives no way to stop it. There is no stop request, no timeout, and nothing the running work can check. The Canceled state is only reached if the work throws a cancellation on its own.

Closing a progress while its task is still running does not stop the work. When that task later ends, the final report fails with a null-reference error, which is shown as an exception.

Wanted:
- The owner can ask the work to stop, either directly or after a timeout given at creation.
- The work can observe that request.
- A stopped task reports Canceled.
- Closing a running progress asks it to stop and leaves no exception behind.

The class wraps one background action. `InitTask` casts the command, links it back to this progress, and starts the action with `Task.Run`. It then attaches a continuation that calls `TaskContinue`. That method reads `this.ndTaskRun` to decide between Canceled, Error, Completed and Executing, and pushes the result through `ProgressUpdate`. `Command_ProgressChanged` sees a terminal state, resets the values, fires the progress and completion delegates, and calls `CloseCommand`.

Nowhere in this flow can anyone ask the work to stop. The Canceled branch in `TaskContinue` is only reachable when the action itself throws an `OperationCanceledException`, because an async lambda that throws one ends as a canceled task. Callers such as the library importers and the PDF renderer run long file loops with `ActMessage`. A user who wants to abandon an import has no handle to pull.

The second symptom follows from this. `Close` calls `CloseCommand` and then sets `ndTaskRun` to null, but the task keeps running. When it finishes, the continuation calls `TaskContinue`, which dereferences `this.ndTaskRun.IsCanceled` on a null reference. That throws, and the catch hands it to `GearModelCore.ShowException` with "TaskContinue". One caller keeps the progress in a field and closes it with `ndProgressAsync?.Close()`, probably before starting the next one. So this path is a normal one, not a corner case.

The natural tool is a `CancellationTokenSource` owned by each progress. I create it in the constructor, so it exists before `InitTask` and before any owner can call anything. I also keep its token in a separate private property, because the source gets disposed when the work ends. The token struct can still answer `IsCancellationRequested` after its source is disposed, and anyone asking "was a stop requested?" after the end should get a truthful answer.

On the public side I add:
- `Cancel()`, the direct request.
- `CancelAfter(int)`, a timeout in milliseconds. Zero or negative means no timeout, matching how `ActMessage` treats non-positive values as "leave it alone".
- `ThrowIfCancelRequested()`, which the work calls inside its loop.
- `atCancelToken`, so the work can pass the token to awaited library calls.
- `atCancelRequested`, for work that prefers to poll and return.

The work reaches these through the `RawProgressAsync` it is given, or through the command's `ndProgressAsync` back link that `InitTask` already sets. That means `ActionEventAsync` does not need a new signature, and every existing action keeps compiling.

I considered threading the token into the delegate type. That would touch every action in the program and the delegate's definition elsewhere, which is out of bounds. I also considered letting `ActMessage` throw when a stop is pending, since every loop already calls it. But `ActMessage` swallows exceptions into `ShowException` and returns a bool that callers ignore, so a throw there would just be reported as an error. An explicit call that the work makes on purpose is clearer.

`InitTask` passes the token to `Task.Run`. That only matters when a stop is requested before the work starts: the task is then created canceled and the action never runs. Once the action is running, cancellation is cooperative. If the action throws through `ThrowIfCancelRequested`, the async lambda's task ends canceled, the unwrapped `Task.Run` proxy follows it, and the continuation still fires because it has no continuation options.

The continuation now passes its own task into `TaskContinue`. With that, the state decision no longer depends on `ndTaskRun`, and a `Close` that nulled the field can no longer break the final report.

I add one new rule in `TaskContinue`. A task that completed normally, returned false, and ended while a stop was requested is reported as Canceled instead of Completed. Polling workers that see `atCancelRequested` and give up by returning false would otherwise look like a successful run. A worker that returns true after a stop request still counts as Completed, since it did finish its job. The existing order stays: canceled and faulted first, then completed, then executing. Reading `parTask.Result` there is safe because `IsCompleted` is checked first and the faulted and canceled cases are already handled.

Releasing the source belongs in `CloseCommand`, because both exits go through it: the terminal branch of `Command_ProgressChanged` and the explicit `Close`. It disposes the source and sets the reference to null, which also stops any pending `CancelAfter` timer. `Close` calls `Cancel()` before `CloseCommand`, so a running task is told to stop before its resources go.

After either exit, `Cancel` and `CancelAfter` find no source and return false. A race with a worker thread that calls `CancelAfter` while the UI side disposes is caught as `ObjectDisposedException` and also returns false quietly. That is not an error worth a dialog; it only means the work had already ended. Any other exception, for example an `AggregateException` raised by a registered callback inside `Cancel`, still goes to `ShowException` in the file's usual pattern.

`CreateProgressAsync` gets an optional trailing `parTimeout` with a default of 0. Existing two-argument and four-argument calls keep their meaning and get no timeout. With a positive value, the factory calls `CancelAfter` once the task has started. The timeout is still only a request: work that never looks at the token runs to the end, as it does today. I say so in the parameter comment so nobody mistakes it for a hard kill.

Two worked cases. First, a loop that checks `atCancelRequested` and returns false, started with `parTimeout` 5000 and still looping after five seconds. Today there is no such parameter and no flag, so the run simply continues, and an action that returns false reports Completed. Under the new lines, the flag turns true at 5000 ms, the action returns false, `TaskContinue` sees a completed task with a false result and a requested stop, and sets Canceled. `Command_ProgressChanged` then resets the values, fires the delegates, and releases the source.

Second, `Close` called mid-run on an action that calls `ThrowIfCancelRequested`. Today the action runs to the end, and `TaskContinue` throws on the null `ndTaskRun`, reported through `ShowException`. Now `Close` requests the stop, the next check throws, and the task ends canceled. The continuation reads the passed task without error. The report is then ignored, because the handler was removed by `CloseCommand`.

Tests should pin down these cases:
- Cancel before start yields Canceled without running the action.
- `ThrowIfCancelRequested` after `Cancel` yields Canceled rather than Error.
- A false result after a stop request yields Canceled, and a true result yields Completed.
- `Close` on a running task raises no exception report.
- `Cancel` after completion returns false.
- A timeout of 0 sets nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using SOLLALIX.Model_Core;
 using SOLLALIX.Model_Const;
@@ -38,6 +39,31 @@
     /// Command Class that controls Async Progress.
     /// </summary>
     public AsyncCommand ndCommand { get; private set; }
+
+    /// <summary>
+    /// Cancellation source shared between the owner of the progress and the asynchronous work.
+    /// </summary>
+    private CancellationTokenSource ndCancelSource { get; set; }
+    /// <summary>
+    /// Token of the cancellation source, kept apart so it stays readable once the source is released.
+    /// </summary>
+    private CancellationToken ndCancelToken { get; set; }
+
+    /// <summary>
+    /// Token the asynchronous work can observe or hand over to awaited calls.
+    /// </summary>
+    public CancellationToken atCancelToken
+    {
+      get { return ndCancelToken; }
+    }
+
+    /// <summary>
+    /// true once a stop has been requested by Cancel, CancelAfter or Close.
+    /// </summary>
+    public bool atCancelRequested
+    {
+      get { return ndCancelToken.IsCancellationRequested; }
+    }
     #endregion
 
     #region Internal
@@ -105,6 +131,80 @@
     }
 
     /// <summary>
+    /// Request the asynchronous work to stop. The work stops when it observes the request.
+    /// </summary>
+    /// <returns>
+    /// true when the request reached a live cancellation source
+    /// </returns>
+    public bool Cancel()
+    {
+      bool b_ret = false;
+
+      try
+      {
+        if (ndCancelSource != null)
+        {
+          ndCancelSource.Cancel();
+          b_ret = true;
+        }
+      }
+      catch (ObjectDisposedException)
+      {
+        // The work already ended and released its cancellation source.
+        b_ret = false;
+      }
+      catch (Exception e_rr)
+      {
+        GearModelCore.ShowException(e_rr, Name, "Cancel");
+      }
+
+      return b_ret;
+    }
+
+    /// <summary>
+    /// Request the asynchronous work to stop once a timeout elapses.
+    /// </summary>
+    /// <param name="parMilliseconds">
+    /// Timeout in milliseconds. Zero or negative values set no timeout.
+    /// </param>
+    /// <returns>
+    /// true when the timeout was set
+    /// </returns>
+    public bool CancelAfter(int parMilliseconds)
+    {
+      bool b_ret = false;
+
+      try
+      {
+        if (parMilliseconds > 0 && ndCancelSource != null)
+        {
+          ndCancelSource.CancelAfter(parMilliseconds);
+          b_ret = true;
+        }
+      }
+      catch (ObjectDisposedException)
+      {
+        // The work already ended and released its cancellation source.
+        b_ret = false;
+      }
+      catch (Exception e_rr)
+      {
+        GearModelCore.ShowException(e_rr, Name, "CancelAfter");
+      }
+
+      return b_ret;
+    }
+
+    /// <summary>
+    /// Called by the asynchronous work to give up when a stop was requested. The exception it throws
+    /// ends the task as canceled, so the command reports the Canceled state.
+    /// </summary>
+    public void ThrowIfCancelRequested()
+    {
+      ndCancelToken.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
     /// Initial Action Reference.
     /// </summary>
     /// <param name="parProgressAct">
@@ -176,25 +276,33 @@
     /// <summary>
     /// ProgressTask Progress Event
     /// </summary>
+    /// <param name="parTask">
+    /// Finished task handed over by the continuation.
+    /// </param>
     /// <param name="parCommand">
     /// Command Progress Communication.
     /// </param>
     /// <returns>
     /// true for success;
     /// </returns>
-    bool TaskContinue(AsyncCommand parCommand)
+    bool TaskContinue(Task<bool> parTask, AsyncCommand parCommand)
     {
       bool b_ret = false;
 
       try
       {
+        // The task comes from the continuation itself, so a Close that already dropped ndTaskRun
+        // does not break the final report.
         // Checked in this order: IsCompleted is also true for canceled and faulted tasks, so those
         // states are checked first.
-        if (this.ndTaskRun.IsCanceled)
+        if (parTask.IsCanceled)
           ndCommand.atStateAsync = sollalix_StateAsync.Canceled;
-        else if (this.ndTaskRun.IsFaulted)
+        else if (parTask.IsFaulted)
           ndCommand.atStateAsync = sollalix_StateAsync.Error;
-        else if (this.ndTaskRun.IsCompleted)
+        // Work that noticed a stop request and gave up by returning false counts as canceled too.
+        else if (parTask.IsCompleted && ndCancelToken.IsCancellationRequested && !parTask.Result)
+          ndCommand.atStateAsync = sollalix_StateAsync.Canceled;
+        else if (parTask.IsCompleted)
           ndCommand.atStateAsync = sollalix_StateAsync.Completed;
         else
           ndCommand.atStateAsync = sollalix_StateAsync.Executing;
@@ -234,7 +342,8 @@
         parCommand.ndProgressAsync = null;
         ndActionComplete?.Invoke(parCommand);
         
-        // Removes the handler, so later reports for this command are ignored.
+        // Removes the handler and releases the cancellation source, so later reports for this
+        // command are ignored and later Cancel calls return false.
         CloseCommand(parCommand);
       }
       else
@@ -271,13 +380,16 @@
 
         ndCommand.atStateAsync = sollalix_StateAsync.Executing;
         // The action runs on the thread pool and its awaited bool becomes the result of ndTaskRun.
+        // The token makes a stop requested before the work starts skip it; once running, the work
+        // stops by observing the token, and a cancellation it throws ends the task as canceled.
         ndTaskRun              = Task.Run(
-            async () => await ndActionAsync(ndCommand)
+            async () => await ndActionAsync(ndCommand),
+            ndCancelToken
         );
 
         // The continuation runs when the task ends in any state and pushes the final state through
-        // the progress event.
-        ndTaskRun.ContinueWith((parTask) => this.TaskContinue(ndCommand));
+        // the progress event. It hands over its own task, independent of ndTaskRun.
+        ndTaskRun.ContinueWith((parTask) => this.TaskContinue(parTask, ndCommand));
         b_ret = true;
       }
       catch (Exception e_rr)
@@ -296,13 +408,18 @@
       // Remove-then-add makes sure the handler is attached exactly once.
       ProgressChanged -= Command_ProgressChanged;
       ProgressChanged += Command_ProgressChanged;
-    }
-
-    /// <summary>
-    /// Close all Resources
+
+      // Every progress owns its cancellation source; the token is kept for reads after release.
+      ndCancelSource = new CancellationTokenSource();
+      ndCancelToken  = ndCancelSource.Token;
+    }
+
+    /// <summary>
+    /// Close all Resources. A task still running is asked to stop first.
     /// </summary>
     public virtual void Close()
     {
+      this.Cancel();
       this.CloseCommand(ndCommand);
 
       ndTaskRun        = null;
@@ -312,7 +429,7 @@
     }
 
     /// <summary>
-    /// Close Allocated Resources from Command
+    /// Close Allocated Resources from Command and release the cancellation source.
     /// </summary>
     /// <param name="parCommand">
     /// Command to Close.
@@ -320,6 +437,12 @@
     private void CloseCommand(AsyncCommand parCommand)
     {
       ProgressChanged -= Command_ProgressChanged;
+
+      if (ndCancelSource != null)
+      {
+        ndCancelSource.Dispose();
+        ndCancelSource = null;
+      }
       
       if (parCommand != null) 
         parCommand.Close();
@@ -344,10 +467,14 @@
     /// <param name="parActionComplete">
     /// Completion delegate, set before the task starts, so it runs however soon the task ends.
     /// </param>
+    /// <param name="parTimeout">
+    /// Timeout in milliseconds after which the work is asked to stop. Zero or negative sets none.
+    /// The work must observe atCancelToken or atCancelRequested to honour it.
+    /// </param>
     /// <returns>
     /// Instance of Progress Asynchronous Control.
     /// </returns>
-    public static RawProgressAsync CreateProgressAsync(ActionEventAsync parActionAsync, DiceCommand parCommand, ActionAsyncComm parActionProgress = null, ActionAsyncComm parActionComplete = null)
+    public static RawProgressAsync CreateProgressAsync(ActionEventAsync parActionAsync, DiceCommand parCommand, ActionAsyncComm parActionProgress = null, ActionAsyncComm parActionComplete = null, int parTimeout = 0)
     {
       RawProgressAsync o_ProgAsync;
       try
@@ -361,6 +488,10 @@
         o_ProgAsync.ndActionComplete = parActionComplete;
         // The return value of InitTask is ignored; a failed start still returns the instance.
         o_ProgAsync.InitTask(parActionAsync, parCommand);
+
+        // A timeout only asks the work to stop; it is not a hard abort.
+        if (parTimeout > 0)
+          o_ProgAsync.CancelAfter(parTimeout);
       }
       catch (Exception e_rr)
       {
